The grid filled by ListSelfJsonForGrid has the same row shape as the one filled by ListJsonForGrid, but sorting does not work the same way. In the main grid, a sort on OA_AssetCheck_FKName or OA_AssetApply_FKName is turned into a sort on the related record's field. In the self grid, the display name goes to the search as it stands, and it is not a path the search can be expected to sort by. Both grids should treat these two columns alike. Every other sort column, and the main grid's present behaviour, must stay as they are.

The two grid actions promise the same row shape. The summary on ListSelfJsonForGrid says so, and adds that the rows come from FindSelfUnstartInfo and that the sort column is not remapped. That last remark describes a gap rather than a feature. A client that shows the same columns will offer the same sortable headers, and a click on one of them sends the same column name in sidx whichever action answers.

ListJsonForGrid already knows that two of those names are display names. Before it calls FindListByForeignKeys it compares the trimmed sidx with OA_AssetApply_FKName and OA_AssetCheck_FKName, and replaces a match with OA_AssetApply_FK.ApplyUserName or OA_AssetCheck_FK.CheckTheme. ListSelfJsonForGrid starts its timer and goes straight to FindSelfUnstartInfo with jqgridparam just as the client sent it. The cause is simply that the translation lives inside one action and the other never received it.

Take a sidx of "OA_AssetCheck_FKName". Under the present lines the main grid searches with "OA_AssetCheck_FK.CheckTheme", while the self grid searches with "OA_AssetCheck_FKName". Under the new lines both search with "OA_AssetCheck_FK.CheckTheme". For "OA_AssetApply_FKName" the self grid likewise moves from the raw name to "OA_AssetApply_FK.ApplyUserName", which is what the main grid uses today.

What the search does with a name it cannot resolve is decided in the service. It probably either fails the query or falls back to some other order, and neither gives the user the sort that was asked for. I also assume that FindSelfUnstartInfo reads sidx in the same way as FindListByForeignKeys, since it takes the same parameter object by ref. That is the one point outside this class that I want to check by hand, because the correction only has a visible effect if it holds.

The quickest cure would be to copy the two if blocks into the second action. I don't want that, because a second copy is how the two grids would drift apart again the next time a display column appears or a path changes. I prefer to move the translation into one private method, ToSortPath, and let both actions call it just before their search. The main grid then runs the same rules through a different route, and the self grid gains them. Being private, the method is not reachable as an action, so the set of routes the controller answers does not grow.

The method takes the column name and returns the name to sort by, instead of receiving the whole jqgridparam and changing it inside. Each action then assigns the result to jqgridparam.sidx in plain sight, next to the call that uses it. It also keeps the method free of any dependence on how JqGridParam behaves when passed around, and a string in, string out rule is easy to reason about. The rest of jqgridparam is not touched by this step.

The edge cases have to match what the main grid does now. A null sidx, which means no sort column was sent, is tested first and comes back as null, so Trim is never called on it. The comparison is made on the trimmed text, so " OA_AssetCheck_FKName " with surrounding spaces is still recognised. It stays case-sensitive, as the equality test is today. The two tests in the present code cannot both match one request, since neither resulting path equals the other display name, so a switch with one branch per name gives the same answer as the two successive if blocks.

For a name that matches neither case, the method returns the original argument and not the trimmed copy. A sidx of "IDN" remains "IDN", and " IDN " keeps its spaces, exactly as the main grid leaves it at present. Trimming everything might look tidier, but it would alter what is passed on for columns that have nothing to do with this problem.

The summary above ListSelfJsonForGrid needs to follow, because its statement that the sort column is not remapped becomes false. The rest of it still holds: the search is filtered by keywords only and the foreign-key arguments go unused. I leave the two target paths as they are written now. Whether OA_AssetApply_FK.ApplyUserName is the best path for the applicant column is a separate question, and changing it here would alter the main grid as well.

A test should pin the value of sidx that reaches the service, using a stand-in for the service that records its argument. For each action I would send both display names, one of them padded with spaces, and expect the two related paths. Then I would send null, "IDN" and " IDN " and expect each back unaltered. Running the same cases against both actions matters most, since the fault is precisely that they disagree.

@@ -34,18 +34,7 @@
             // per-row user lookups.
             var watch = Utility.CommonHelper.TimerStart();
 			//前台jqGrid列名与数据表不一致处理
-			if (jqgridparam.sidx != null && jqgridparam.sidx.Trim() == "OA_AssetApply_FKName")
-			{
-				// A grid sort on OA_AssetApply_FKName becomes a sort on ApplyUserName of the
-				// related application. Because of Trim, " OA_AssetApply_FKName " also matches.
-				jqgridparam.sidx = "OA_AssetApply_FK.ApplyUserName";
-			}
-			if (jqgridparam.sidx != null && jqgridparam.sidx.Trim() == "OA_AssetCheck_FKName")
-			{
-				// In the same way, a sort on OA_AssetCheck_FKName becomes a sort on the check's
-				// CheckTheme.
-				jqgridparam.sidx = "OA_AssetCheck_FK.CheckTheme";
-			}
+			jqgridparam.sidx = ToSortPath(jqgridparam.sidx);
 
             //获取数据
 			IList<Data.OA_AssetAppChkMap> searchResult = _IOA_AssetAppChkMapBll.FindListByForeignKeys(ref jqgridparam, keywords, OA_AssetApplyDetail_FK, OA_AssetCheck_FK);
@@ -82,12 +71,15 @@
 
 		/// <summary>
 		/// Has the same row shape as ListJsonForGrid, but rows come from FindSelfUnstartInfo,
-		/// filtered by keywords only. The sort column is not remapped, and the foreign-key
-		/// arguments are not used.
+		/// filtered by keywords only. The sort column is remapped as in ListJsonForGrid, and the
+		/// foreign-key arguments are not used.
 		/// </summary>
 		public ActionResult ListSelfJsonForGrid(Utility.JqGridParam jqgridparam, string keywords, string OA_AssetApplyDetail_FK, string OA_AssetCheck_FK, string oA_AssetAppChkMapOID)
         {
             var watch = Utility.CommonHelper.TimerStart();
+
+			//前台jqGrid列名与数据表不一致处理
+			jqgridparam.sidx = ToSortPath(jqgridparam.sidx);
 
             //获取数据
 			IList<Data.OA_AssetAppChkMap> searchResult = _IOA_AssetAppChkMapBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
@@ -119,6 +111,33 @@
 
             return Content(Utility.JsonHelper.ToJson(jsondata2));
         }
+
+		/// <summary>
+		/// Translates a grid column that shows a field of a related record into the property path
+		/// to sort by. Both grid actions use it, so the same column sorts the same way in each.
+		/// </summary>
+		/// <param name="sidx">The sort column as the grid sent it; may be null.</param>
+		/// <returns>The property path, or sidx unchanged when it is not such a column.</returns>
+		private static string ToSortPath(string sidx)
+		{
+			if (sidx == null)
+			{
+				return null;
+			}
+
+			// Because of Trim, " OA_AssetApply_FKName " also matches.
+			switch (sidx.Trim())
+			{
+				case "OA_AssetApply_FKName":
+					// Sorts on ApplyUserName of the related application.
+					return "OA_AssetApply_FK.ApplyUserName";
+				case "OA_AssetCheck_FKName":
+					// Sorts on CheckTheme of the related check.
+					return "OA_AssetCheck_FK.CheckTheme";
+				default:
+					return sidx;
+			}
+		}
 
         public ActionResult ListJsonForDdl(Utility.JqGridParam jqgridparam, string keywords, string OA_AssetApplyDetail_FK, string OA_AssetCheck_FK, string OA_AssetAppChkMapOID)
         {
